Callers of TryCalibrateAsync learn only whether calibration succeeded, and a run with skipped notifications raises no event to carry the results. Let the model offer the latest successful run's results through a readable LastCalibrationResults, so a view can show them afterwards without starting another calibration.

TryCalibrateAsync returns a Task<bool>, so whatever per-device results a run produces never reach its caller. An event subscriber could make up for that, but with skipNotificationEvents set the model raises no events either. The helper's return value sits in a local variable named result inside the method, and nothing holds on to its CalibrationResults for someone who asks later. Code that owns a model, such as a device view model, has to capture them at the right moment or go without.

I want a get-only view for callers with a private setter, filled straight after DoCalibrateAsync returns and only when result.Success is true. Changing the return type of TryCalibrateAsync would break existing callers, and filling the value inside the notification branch would miss exactly the quiet runs that need it most. Storing it ahead of the skipNotificationEvents check also means that handlers called from that branch already read the new results and not those of the previous run. Events the helper raises itself while it is still running probably arrive earlier and see the older value.

Take a first successful call with skipNotificationEvents true whose result carries one entry. Today the Try caller gets true and the entry is gone; afterwards it still gets true, and LastCalibrationResults holds that one entry. If a second call fails, the property keeps the entry from the first. Before any success it is null.

Keeping the value after a failed run or a cleared calibration is deliberate: it describes the last success, not the device's present condition, which CalibrationState already covers, and the doc comment should say so. A test should pin down null at the start, the stored results after a quiet success, the same results after a later failure, and a CalibrationEnded handler reading the current run's results when notifications are on. The property lives on the class only, since extending the interface would probably touch other implementers.

@@ -90,6 +90,16 @@
     /// <inheritdoc/>
     public INonBlockingObservable<bool> IsCalibrationOk => _isCalibrationOk.CastToNonBlocking();
 
+    /// <summary>
+    /// The per-device results of the last successful calibration run through this model, or null
+    /// while no run has succeeded yet.
+    /// </summary>
+    /// <remarks>
+    /// A failed run or a cleared calibration leaves the value as it is; use CalibrationState to
+    /// find out whether the device is calibrated at the moment.
+    /// </remarks>
+    public IReadOnlyList<ICalibrationResult>? LastCalibrationResults { get; private set; }
+
     public async Task<bool> TryCalibrateAsync(bool skipNotificationEvents = false,
         CancellationToken ct = default)
     {
@@ -108,6 +118,13 @@
         try
         {
             var result = await _hardwareDeviceCalibration.DoCalibrateAsync(calibrationCts, skipNotificationEvents);
+            if (result.Success)
+            {
+                // Stored before the events below are raised, so their handlers already see the
+                // results of this run, and stored for runs without notifications as well.
+                LastCalibrationResults = result.CalibrationResults;
+            }
+
             // With skipNotificationEvents set, capture is not stopped and no events are raised;
             // the success handling and the state refresh below still happen.
             if (!skipNotificationEvents)
